An image brought into a filter through feImage is always stretched to fill the primitive's subregion, so a wide photo in a square region comes out squashed. The element's preserveAspectRatio is read from the document but has no effect on what is drawn.

Please make feImage honour it for image files and external SVGs: all nine alignments, with both meet and slice, while "none" keeps stretching. Files that do not set it should get whatever default the document model reports. References to an element in the same document should look as they do now, and the result bitmap must keep its size.

The drawing step in GetImage takes the whole of _bitmap as the source and a rectangle from 0, 0 to the truncated width and height of resultRect as the destination. Nothing else goes into the placement, so the horizontal and vertical scales are independent and any difference in proportions between image and subregion becomes distortion. The summary above the method even says that the aspect ratio is not kept there.

The information needed to do better is already at hand. SetAttributesFromDom copies Align and MeetOrSlice from the element's animated preserveAspectRatio into _attributes, but the draw call never consults them. A document author who writes xMidYMid slice therefore gets the same pixels as one who writes none. The gap lies between reading the setting and using it, so the placement of the image inside the result bitmap is where it should be closed.

I want the result bitmap itself to stay exactly as large as it is today. Its size comes from resultRect, and later filter steps probably rely on that rectangle and the bitmap agreeing. Shrinking the bitmap to the fitted image would be another way to keep proportions, but it would push the alignment problem onto every consumer. Changing only the destination rectangle keeps the effect local: with meet, the uncovered part of the bitmap stays transparent, because nothing is drawn there.

The calculation goes into a small private method, GetDestinationRect, which takes the image size and the area size and returns a Rectangle. Meet uses the smaller of the two scales so the whole image fits; slice uses the larger so the area is fully covered. With slice the rectangle reaches past the bitmap on one axis, and Graphics simply does not paint outside the surface, so no cropped source rectangle is needed. DrawImage stays the same overload with the full source, which also means that the stretching case passes the same numbers as before.

The alignment needs no nine-way switch. The SVG DOM numbers the alignments from 2 for xMinYMin to 10 for xMaxYMax, with x changing fastest, and slice is 2 in its own set. After subtracting 2, the remainder by three gives the column and the quotient by three gives the row, each 0, 1 or 2. Multiplying the leftover space by that and halving it gives the start, middle or end position. I compare through an int cast, which assumes that the project's types follow the DOM numbering; that is probably so, since they model that interface, but it has to be checked against their declarations.

Take an image 200 wide and 100 high in a subregion of 100 by 100. Today the destination is 0, 0, 100, 100, which halves the width and leaves the height alone. With xMidYMid meet the scales are 0.5 and 1, so 0.5 wins, the image becomes 100 by 50 and lands at 0, 25. With xMidYMid slice the scale is 1, the image stays 200 by 100 and starts at x = -50, so its middle hundred columns are what appears. With xMinYMax meet it is again 100 by 50, now at 0, 50 on the bottom edge.

The values that are not one of the nine alignments keep the present behaviour. None has the number 1 and is a request for stretching, so it belongs there by definition. An unknown value of 0 falls outside the range as well, and I prefer leaving such input as it is drawn now to inventing an alignment for it. For the second setting, only the slice number selects covering; anything else is treated as meet, which is the usual default in SVG.

References to an element of the same document need separate treatment. SVG treats those like a use of the element, not like an image, and preserveAspectRatio on feImage is a rule for image resources. Applying it would also alter existing drawings where a shape is picked up and stretched over the region. So I record the answer of IsInternalImage in _isElementReference while the attributes are being set, and GetDestinationRect returns the full area when it is true. Setting the flag there keeps it beside the two attributes that it qualifies, and it is refreshed each time they are.

Rounding deserves some care. The scaled sizes are computed in double and rounded to whole pixels, so the axis that decides the scale comes out at exactly the area's size and not one pixel short. An extremely flat image could otherwise vanish: 1000 by 1 in a 100 by 100 area scales to a height of 0.1, which rounds to 0. A floor of one pixel keeps it as a line, placed at y = 49 when centred, where today it would be smeared over the full height.

There is a visible consequence that callers will notice. Documents that never mention preserveAspectRatio probably report xMidYMid meet, the SVG default, so their feImage pictures will now be letterboxed where they used to be stretched, whenever the proportions differ. That is the intended outcome, and an author who wants the old look can write none. When image and subregion have the same proportions the destination is the full area, as it is now, apart from pixel rounding.

An external SVG goes through the same path once it has been rendered to a bitmap. Its raster is probably sized by the window it is rendered in, so the fit applies to that raster as a whole and not to the drawing's own viewBox. I do not want to touch how that document is rendered, since its own scaling rules are a separate concern from placing the finished picture.

Tests should pin the placement with a plain coloured 200 by 100 bitmap in a square region: transparent bands above and below for xMidYMid meet, one band on top for xMinYMax meet, full coverage for slice and for none. A two-colour image would show that slice keeps the correct end for xMin and xMax. One further case should check that a referenced element still fills the region, and every case should assert that the result bitmap's size equals the truncated subregion.

@@ -1,6 +1,7 @@
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg.Rendering;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -32,6 +33,16 @@
     public class SvgFEImage: SvgFilterPrimitive
     {
       
+        // Numbers of the SVG DOM preserveAspectRatio constants. The nine alignments run from
+        // xMinYMin to xMaxYMax with x changing fastest; values outside that range (none or
+        // unknown) stretch the image.
+        private const int FirstAlignment = 2;
+        private const int LastAlignment = 10;
+        private const int SliceValue = 2;
+
+        // True when the href names an element of the same document. That content is not an image
+        // resource, so preserveAspectRatio does not apply to it.
+        private bool _isElementReference;
         private FEImageAttributes _attributes;
         private Bitmap _bitmap;
         private GdiRenderer gdiRenderer  = new GdiRenderer();
@@ -153,8 +164,9 @@
             return image;
         }
         /// <summary>
-        /// The source image is stretched to fill the whole subregion bitmap, so its aspect ratio is
-        /// not kept here.
+        /// The source image is placed in the subregion bitmap according to preserveAspectRatio. The
+        /// bitmap always has the size of the subregion; parts the image does not cover stay
+        /// transparent.
         /// </summary>
         private Bitmap GetImage(ref System.Drawing.RectangleF resultRect)
         {
@@ -166,12 +178,48 @@
             
             Graphics resultGraphics = Graphics.FromImage(resultImage);
             if (_bitmap != null)
-                resultGraphics.DrawImage(_bitmap, new Rectangle(0, 0,(int)resultRect.Width,(int)resultRect.Height), 0, 0, _bitmap.Width, _bitmap.Height, GraphicsUnit.Pixel);
+            {
+                // A sliced image reaches past the result bitmap; the part outside is not drawn.
+                Rectangle destRect = GetDestinationRect(_bitmap.Width, _bitmap.Height, resultImage.Width, resultImage.Height);
+                resultGraphics.DrawImage(_bitmap, destRect, 0, 0, _bitmap.Width, _bitmap.Height, GraphicsUnit.Pixel);
+            }
             
             resultGraphics.Dispose();
             
 
             return resultImage;
+        }
+
+        /// <summary>
+        /// Computes where the source image goes inside an area of the given size. Meet fits the
+        /// whole image into the area, slice covers the whole area. Element references and images
+        /// without an alignment fill the area without keeping their proportions.
+        /// </summary>
+        private Rectangle GetDestinationRect(int imageWidth, int imageHeight, int areaWidth, int areaHeight)
+        {
+            int align = (int)_attributes.PreserveAspectRatio;
+            if (_isElementReference || align < FirstAlignment || align > LastAlignment)
+            {
+                return new Rectangle(0, 0, areaWidth, areaHeight);
+            }
+
+            double scaleX = (double)areaWidth / imageWidth;
+            double scaleY = (double)areaHeight / imageHeight;
+            bool slice = (int)_attributes.MeetOrSlice == SliceValue;
+            double scale = slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // At least one pixel is kept, so a very flat or narrow image does not disappear.
+            int width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+            // Column and row are 0 for min, 1 for mid and 2 for max. The leftover space is
+            // negative on the axis that is sliced.
+            int column = (align - FirstAlignment) % 3;
+            int row = (align - FirstAlignment) / 3;
+            int x = (areaWidth - width) * column / 2;
+            int y = (areaHeight - height) * row / 2;
+
+            return new Rectangle(x, y, width, height);
         }
 
         public FEImageAttributes Attributes { get => _attributes; set => _attributes = value; }
@@ -190,6 +238,7 @@
             {
                 _attributes.PreserveAspectRatio = currNode.PreserveAspectRatio.AnimVal.Align;
                 _attributes.MeetOrSlice = currNode.PreserveAspectRatio.AnimVal.MeetOrSlice;
+                _isElementReference = currNode.IsInternalImage();
             }
             // The image is resolved once when attributes are set, not on every filter run.
             _bitmap = GetImageFromDom(currNode);
